The indicator store tests leave several behaviours unpinned. Nothing checks that a search matching nothing comes back empty, or that asking for a page past the last record gives an empty page. After a delete, nobody checks that the removed indicator's scales stop resolving or that the other indicator keeps its scales. The duplicate address-and-port refusal is only exercised when adding, and only through the async call. An update that moves an indicator onto another's address and port is never tried. Neither is an update that keeps its own. These gaps matter because the store's job is keeping indicators unique by address and port while their scales stay findable.

The store tests today have two facts. The first walks records through add, lookup, search, ordered paging, update and delete. The second checks three refusals. Each one covers the common case of an operation and stops there. The edges of those same operations are where a store like this usually goes wrong, so the file needs more cases at those edges.

Searching is only tested with text that hits. `PagedSearchAsync` with `" Truck "` returns the trucks indicator once. Nothing shows that text no record contains returns an empty sequence. A search that falls back to returning everything when the filter matches nothing would pass every current assertion. I add a criteria with `SearchText = "Silo"` and assert the result is empty. Neither "520", "920i", "Hopper", "Truck In" nor "Truck Out" contains that word, so today's data gives an empty result. I leave out a probe by indicator type or address, because I would only be guessing which fields the criteria searches.

Paging is tested with a skip of one in both directions. It is never tested with a skip past the end. With two records, `PagedAll(other, 2, 10, "IndicatorType")` skips both and should yield nothing. Under the present lines the case is simply never asked. With the new assertion it must be an empty page, not an exception or a wrapped-around result.

The delete section only checks that `GetAsync` returns null and `CountAsync` is 1. The store also answers lookups by scale, and those are the lookups callers use to find the indicator behind a weight. After deleting the hopper, `FindByScaleIdAsync` with the hopper's former scale id and `FindByScaleNameAsync` with "Hopper" should both return null. If the scale rows were orphaned, or the lookup joined only on the scale table, these would probably still return something. I capture the scale id from the record `AddAsync` returned before deleting, since that object carries the ids the file assigned. I run the checks through a fresh context, as the file already does with `third`, so the tracker of `other` cannot answer from memory. The same block confirms the surviving indicator still has "Truck In" and "Truck Out". I sort the names before comparing, because I do not want the assertion to rest on the order in which scales are loaded.

In the refusal test, the duplicate is refused through `AddAsync` only. The synchronous `Add` is already called in that test for the empty address, so a caller could use either path. I add the same duplicate through `Add` and expect `DuplicateRecordException` too. The final count of 1 still holds, because a refused add leaves no row, and the comment above it stays true.

The bigger gap is the update path. Uniqueness of address and port is only checked when adding. There are two ways an update check usually fails. It can ignore the port change, so two indicators end up on 5001. Or it can forget to exclude the record being updated, so an indicator cannot be saved without changing its port. I cover both in a new fact. It stores a 520 on 5001 and a 920i on 5002. `TestHost.NewIndicator` evidently uses the same address every time, since the existing duplicate check relies on "Virtui2" on 5001 colliding with "520" on 5001. Through a second context it changes the 920i's type to "Virtui2" and keeps port 5002. That update must succeed. Through a third context it moves the same record to port 5001, and that update must throw `DuplicateRecordException`.

I use separate contexts for the accepted and the refused update on purpose. A refused `UpdateAsync` probably leaves the entity marked modified in its context. Reading back through that same context could then report 5001 even though nothing reached the file. So the final reads go through yet another context. They expect port 5001 for the first record, port 5002 and type "Virtui2" for the second, and a count of 2. That pins both halves: the refusal wrote nothing, and the accepted update did reach the file.

I could put the move-onto-a-stored-port case into the existing refusal test instead. Its closing count of 1 and its comment assume every call after the first add is refused, though. Adding a successful second record there would force me to loosen that count. A separate fact keeps each test's closing count meaningful.

The file's opening comment says there is one walking test and one refusal test covering three refusals. That stops being accurate, so I rewrite it. It now mentions the empty search, the past-the-end page and the scale lookups after delete. It also says that duplicates are refused through both add calls, and it names the new update fact. Everything new uses only members the file already calls: `TestHost.OpenDatabase`, `NewIndicator`, the store's add, get, find, search, paging, update and count methods, and the two exception types. It also uses LINQ's `Order` from the standard library.

@@ -1,9 +1,12 @@
 /*
  * Exercises the Indicators store against a migrated SQLite file. It writes through one context and
  * reads through others, so each check sees what was saved and not what a context tracks. One test
- * walks records through add, lookup by id and by scale, search, ordered paging, update and delete.
- * The other checks three refusals: an address and port that are already stored, an empty address,
- * and an update whose id differs from the record's.
+ * walks records through add, lookup by id and by scale, search (including one that matches nothing),
+ * ordered paging (including a page past the end), update and delete, and checks that a deleted
+ * indicator's scales no longer resolve. Another checks three refusals: an address and port that are
+ * already stored, through both add calls, an empty address, and an update whose id differs from the
+ * record's. A third checks that an update keeping its own address and port is accepted while one
+ * moving onto another indicator's address and port is refused.
  */
 using Common.Data;
 using Core.Data;
@@ -40,6 +43,9 @@
         // The padded text still finds the trucks indicator, and only once, although two of its
         // scales contain the word.
         Assert.Equal([trucks.Id], (await m_indicators.PagedSearchAsync(other, search, 0, 10, "")).Select(x => x.Id));
+        // Text that no indicator or scale contains finds nothing.
+        var missing = new Indicators.SearchCriteria { SearchText = "Silo" };
+        Assert.Empty(await m_indicators.PagedSearchAsync(other, missing, 0, 10, ""));
         var all = new Indicators.SearchCriteria();
         // With an empty ordering, the later-added trucks indicator comes first.
         Assert.Equal([trucks.Id, hopper.Id], (await m_indicators.OrderedDescendingPagedSearchAsync(other, all, 0, 10, "")).Select(x => x.Id));
@@ -49,6 +55,8 @@
         // Ordered by IndicatorType ascending, 520 sorts before 920i, so skipping one and taking
         // one gives the trucks indicator.
         Assert.Equal([trucks.Id], m_indicators.PagedAll(other, 1, 1, "IndicatorType").Select(x => x.Id));
+        // Skipping past both records leaves an empty page.
+        Assert.Empty(m_indicators.PagedAll(other, 2, 10, "IndicatorType"));
 
         var changed = m_indicators.Get(other, hopper.Id);
         changed.TcpPort = 5003;
@@ -59,9 +67,18 @@
             Assert.Equal(5003, m_indicators.Get(third, hopper.Id).TcpPort);
         }
 
+        var hopperScaleId = hopper.Scales[0].Id;
         await m_indicators.DeleteAsync(other, hopper.Id);
         Assert.Null(await m_indicators.GetAsync(other, hopper.Id));
         Assert.Equal(1, await m_indicators.CountAsync(other));
+        // A fresh context confirms the deleted indicator's scale no longer resolves, while the
+        // trucks indicator keeps both of its scales.
+        using (var fourth = TestHost.OpenDatabase(path))
+        {
+            Assert.Null(await m_indicators.FindByScaleIdAsync(fourth, hopperScaleId));
+            Assert.Null(await m_indicators.FindByScaleNameAsync(fourth, "Hopper"));
+            Assert.Equal(["Truck In", "Truck Out"], m_indicators.Get(fourth, trucks.Id).Scales.Select(x => x.Name).Order());
+        }
     }
 
     [Fact]
@@ -71,9 +88,42 @@
         var stored = await m_indicators.AddAsync(db, TestHost.NewIndicator("520", 5001));
 
         await Assert.ThrowsAsync<DuplicateRecordException>(() => m_indicators.AddAsync(db, TestHost.NewIndicator("Virtui2", 5001)));
+        Assert.Throws<DuplicateRecordException>(() => m_indicators.Add(db, TestHost.NewIndicator("Virtui2", 5001)));
         Assert.Throws<InvalidEntityException>(() => m_indicators.Add(db, new Indicator { IpAddress = "", IndicatorType = "520", TcpPort = 5009 }));
         Assert.Throws<InvalidEntityException>(() => m_indicators.Update(db, stored.Id + 1, stored));
         // None of the refused calls left a row behind.
         Assert.Equal(1, m_indicators.Count(db));
     }
+
+    [Fact]
+    public async Task AcceptsAnUpdateAtItsOwnAddressAndPortButRefusesAMoveOntoAnother()
+    {
+        var path = TestHost.NewDatabasePath();
+        using var db = TestHost.OpenDatabase(path);
+        var first = await m_indicators.AddAsync(db, TestHost.NewIndicator("520", 5001));
+        var second = await m_indicators.AddAsync(db, TestHost.NewIndicator("920i", 5002));
+
+        // Keeping its own address and port does not count as a duplicate of itself.
+        using (var other = TestHost.OpenDatabase(path))
+        {
+            var kept = m_indicators.Get(other, second.Id);
+            kept.IndicatorType = "Virtui2";
+            await m_indicators.UpdateAsync(other, kept.Id, kept);
+        }
+
+        // Moving onto the first indicator's address and port is refused.
+        using (var other = TestHost.OpenDatabase(path))
+        {
+            var moved = m_indicators.Get(other, second.Id);
+            moved.TcpPort = 5001;
+            await Assert.ThrowsAsync<DuplicateRecordException>(() => m_indicators.UpdateAsync(other, moved.Id, moved));
+        }
+
+        // A fresh context shows the accepted update saved and the refused one left nothing behind.
+        using var third = TestHost.OpenDatabase(path);
+        Assert.Equal(5001, m_indicators.Get(third, first.Id).TcpPort);
+        Assert.Equal(5002, m_indicators.Get(third, second.Id).TcpPort);
+        Assert.Equal("Virtui2", m_indicators.Get(third, second.Id).IndicatorType);
+        Assert.Equal(2, await m_indicators.CountAsync(third));
+    }
 }
